The camera mode button looks the same whether or not it will respond. While gameplay shortcuts are unavailable a click on it is silently ignored, yet the button keeps its full locked or free-look colours, so the player sees a live control that does nothing.

Make the button visibly faded for as long as clicks would be ignored, and back to normal as soon as they count again. The current mode must stay readable while it is faded. Designers should be able to tune the strength of the fade in the inspector, including turning it off.

The click handler starts with a guard: if HudShortcutInput.CanUseGameplayShortcut is false, it returns before anything is toggled. Refresh, however, picks its colours from one input only, CameraFollow3D.IsFreeLook. The two never meet, so the button has no way of showing that the guard is currently closed. The drawing needs to know about availability as well as mode.

Refresh runs when the component is enabled and when FreeLookChanged fires. Neither moment has anything to do with shortcuts becoming unavailable, so reading the property inside Refresh alone would not be enough: the picture would be right only by luck until the next mode change. The class uses HudShortcutInput only as a property to ask, with no change notification, so I poll it once per frame and redraw only when the answer differs from the one last drawn. A steady state then costs one property read and one comparison.

I poll in LateUpdate rather than Update. Whatever closes or opens the shortcuts probably does so in some other component's Update, and the late pass picks that up in the same frame instead of depending on script order. It also covers re-enabling: OnEnable refreshes with the remembered availability, which can be stale after a spell of being disabled, and the next LateUpdate corrects it.

The obvious alternative is to set interactable on the Button. I decide against it because that flag belongs to whoever sets up the button, and this view would be overwriting it every time availability changes. It would also bring in the button's own disabled tint on top of the colours this class already assigns, and a button that loses interactability can lose its selection. Scaling the alpha of the colours that Refresh already owns keeps everything in one place and leaves the button's settings alone.

Take locked mode with the default colours. The background is (0.18, 0.16, 0.12, 0.94) and the label colour has alpha 1. With shortcuts unavailable, the present lines still draw exactly those values. With a default fade factor of 0.45, the background alpha becomes 0.94 times 0.45, which is 0.423, and the label alpha becomes 0.45. In free look both alphas start at 1, so both end at 0.45. Red, green and blue are untouched and the text still reads "锁定" or "自由", so the mode stays recognisable. When shortcuts are available the factor is 1 and the colours are what they are today.

The factor is a serialized value limited to the range 0 to 1. Setting it to 1 gives today's look in every situation, which is the off switch. A component saved before the field exists should pick up the 0.45 initializer, so existing buttons start fading without being touched; that is the intended visible difference. The factor multiplies the configured alpha instead of replacing it, so a designer's own translucent colours keep their relative weight.

The guard in the click handler must keep asking HudShortcutInput directly. The remembered flag describes what was last drawn, and a click can arrive after availability has changed but before the next late pass. Trusting the flag there would let a click through, or swallow one, on old information. The handler is also static, which fits with it not touching the view's state. Its comment says the label changes only through FreeLookChanged; that stops being true for the label's colour, so I narrow it to the mode shown.

The remembered flag starts as true, so a fresh view draws normally until the first late pass. I know that the host adds this component at runtime and calls Configure immediately with the button, image and label. That call keeps its three arguments, and because Refresh works from the remembered flag, setup does not query the shortcut state at a moment when the rest of the HUD may not be ready. If shortcuts are unavailable at that point, the first late pass fades the newly assigned graphics.

A test should pin down four things: with shortcuts unavailable, one late pass brings the locked background alpha to 0.423 and leaves its RGB and the label text alone; making them available again restores 0.94 exactly, showing that the fade does not accumulate; a mode change while faded switches to the free-look colours, still faded; and a factor of 1 leaves all colours unscaled. It still has to be checked in a running scene that CanUseGameplayShortcut does not flip during ordinary pointer use over the HUD, since that would now show as flicker.

@@ -1,7 +1,9 @@
 /*
  * Button that switches the camera between locked follow and free look. The shown state is read
  * from the static CameraFollow3D.IsFreeLook and refreshed from FreeLookChanged while the component
- * is enabled. Clicks are ignored when gameplay shortcuts are unavailable.
+ * is enabled. Clicks are ignored when gameplay shortcuts are unavailable, and the button is drawn
+ * faded for as long as that lasts. Availability is polled once per frame, and the graphics are
+ * redrawn only when it changes.
  */
 using Fenberio.Exploration;
 using TMPro;
@@ -24,6 +26,12 @@
         [SerializeField] private Color freeLookColor = new Color(0.95f, 0.78f, 0.2f, 1f);
         [SerializeField] private Color lockedLabelColor = new Color(0.97f, 0.94f, 0.84f, 1f);
         [SerializeField] private Color freeLookLabelColor = new Color(0.1f, 0.08f, 0.04f, 1f);
+        [Tooltip("Alpha multiplier while clicks are ignored. 1 keeps the normal look.")]
+        [SerializeField, Range(0f, 1f)] private float unavailableOpacity = 0.45f;
+
+        // Availability as last drawn. Starts true so that setup draws the normal look until the
+        // first LateUpdate has asked for the real state.
+        private bool isAvailable = true;
 
         public Button ToggleButton => toggleButton;
 
@@ -49,6 +57,19 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Keeps the fade in step with whether a click would be accepted.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a change made there shows in the same frame.
+            var available = HudShortcutInput.CanUseGameplayShortcut;
+            if (available == isAvailable) return;
+
+            isAvailable = available;
+            Refresh();
+        }
+
         private void OnDisable()
         {
             toggleButton?.onClick.RemoveListener(ToggleCameraMode);
@@ -56,24 +77,40 @@
         }
 
         /// <summary>
-        /// Static and stateless. The label changes only through the FreeLookChanged event raised
-        /// after the toggle, not here.
+        /// Static and stateless. The mode shown changes only through the FreeLookChanged event
+        /// raised after the toggle, not here.
         /// </summary>
         private static void ToggleCameraMode()
         {
+            // Asked afresh: the availability last drawn may be out of date when the click arrives.
             if (!HudShortcutInput.CanUseGameplayShortcut) return;
             CameraFollow3D.ToggleFreeLook();
+        }
+
+        /// <summary>
+        /// Scales the configured alpha instead of replacing it, so translucent colors keep their
+        /// relative weight.
+        /// </summary>
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
         }
 
         private void Refresh()
         {
             // Reads the shared static state, so every view of this kind shows the same mode.
             var freeLook = CameraFollow3D.IsFreeLook;
-            if (background != null) background.color = freeLook ? freeLookColor : lockedColor;
+            // Always starts from the configured colors, so repeated fades do not add up.
+            var opacity = isAvailable ? 1f : unavailableOpacity;
+            if (background != null)
+            {
+                background.color = WithOpacity(freeLook ? freeLookColor : lockedColor, opacity);
+            }
             if (label != null)
             {
                 label.text = freeLook ? "自由" : "锁定";
-                label.color = freeLook ? freeLookLabelColor : lockedLabelColor;
+                label.color = WithOpacity(freeLook ? freeLookLabelColor : lockedLabelColor, opacity);
             }
         }
     }
